The conditions for booking a deposit reversal in CashInvoiceReverseDeposit are split: two are set up in the constructor and the previous-status one is added inside Compile, through a list copy that needs its own comment. The equality operator is also spelled out in full each time. Please simplify this so that all the conditions read together in one place, along with the long-winded NONE default. Which documents get debited, and the constructor signature, must not change.

To learn when this class debits the deposit account, I have to read two places. The constructor fills _rules with the Current.IsDelete and DepositDocumentType conditions. Compile then copies that list and appends the Current.Status condition, because the previous status is known only per call. The copy exists only to keep the shared field from growing with each call, and a comment has to explain that. All three conditions also repeat System.Linq.Expressions.ExpressionType.Equal, although none of them uses any other operator.

The cause is the field itself. It holds an incomplete rule set that is never used as it stands, since Compile always needs the third condition. If the whole set is built from previouseStatus on each call, there is no shared list to protect, and the field, the copy and the comment can all go. A private method taking the status returns the three rules in their present order, and a second small one holds the equality operator. I prefer that to importing the expressions namespace, which would shorten each line but still repeat the operator three times. Keeping the field and merely tidying the copy would leave the conditions split, which is the real awkwardness.

The NONE default is a smaller case of the same thing. The present line reads DepositDocumentType, compares it with null, and then assigns either NONE or the value it already had. The ?? operator says that directly. The assignment has to stay ahead of the rule check, because one condition reads CurrentJson.DepositDocumentType.Value, and it stays inside the existing null check on CurrentJson.

Take a call with previouseStatus 2. Today _rules holds two entries and the copy holds three, the last comparing Current.Status with "2". The new method returns the same three, with the same member names and the same strings. If a second call passes 5, today's copy again has three entries ending in "5", and so does the freshly built list, so nothing carries over between calls. For a document whose DepositDocumentType is null, both forms store NONE; one that already has REVERSE_DEPOSIT keeps it.

The cost is two more small Rule objects per call. That should hardly matter, since every call already creates a list and the status rule and then passes the lot to RuleEngine.CompileRule. The amount calculation and the AddDebit call keep their present form; pulling them apart would not make the conditions any clearer. CashInvoiceRulesComplierService constructs this class with only the book service, so the constructor keeps that single parameter. The removed field is private to the class, so no other class can depend on it.

Tests should pin down the decision rather than the shape of the list. With a fake book service, a document that is not deleted, has type REVERSE_DEPOSIT and has a status equal to previouseStatus should produce one debit. Changing any one of those three should produce none. A null DepositDocumentType should end up as NONE with no debit, assuming NONE and REVERSE_DEPOSIT have different numeric values, as they probably do. I would also call Compile twice on one instance with different statuses, so that a rule left over from the first call would show up as a missing debit in the second.

@@ -18,24 +18,17 @@
     public class CashInvoiceReverseDeposit : IRuleEngine<CashInvoice, MongoDocument>
     {
         IBookOfAccountService<CashInvoice, MongoDocument> _bookService;
-        List<Rule> _rules;
         public CashInvoiceReverseDeposit(IBookOfAccountService<CashInvoice, MongoDocument> bookService)
         {
             _bookService = bookService;
-            _rules = new List<Rule> {
-                    new Rule("Current.IsDelete", System.Linq.Expressions.ExpressionType.Equal, "false"),
-                    new Rule("CurrentJson.DepositDocumentType.Value", System.Linq.Expressions.ExpressionType.Equal, ((int) DepositDocumentType.REVERSE_DEPOSIT).ToString())
-                };
         }
         public void Compile(IDocumentModel<CashInvoice, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus)
         {
             if (document.CurrentJson != null)
             {
-                document.CurrentJson.DepositDocumentType = document.CurrentJson.DepositDocumentType == null ? DepositDocumentType.NONE : document.CurrentJson.DepositDocumentType;
+                document.CurrentJson.DepositDocumentType = document.CurrentJson.DepositDocumentType ?? DepositDocumentType.NONE;
             }
-            // The per-call status rule goes into a copy, so _rules stays as the constructor built
-            // it.
-            var rules = new List<Rule>(_rules) { new Rule("Current.Status", System.Linq.Expressions.ExpressionType.Equal, previouseStatus.ToString()) };
+            var rules = BuildRules(previouseStatus);
 
             if (RuleEngine.CompileRule<IDocumentModel<CashInvoice, MongoDocument>>(rules).All(rule => rule(document)))
             {
@@ -53,5 +46,22 @@
             }
 
         }
+
+        // Every condition a document must meet before its deposit is debited. DepositDocumentType
+        // must already have a value, because the second rule reads it through Value.
+        private static List<Rule> BuildRules(int previouseStatus)
+        {
+            return new List<Rule>
+            {
+                EqualRule("Current.IsDelete", "false"),
+                EqualRule("CurrentJson.DepositDocumentType.Value", ((int)DepositDocumentType.REVERSE_DEPOSIT).ToString()),
+                EqualRule("Current.Status", previouseStatus.ToString())
+            };
+        }
+
+        private static Rule EqualRule(string member, string value)
+        {
+            return new Rule(member, System.Linq.Expressions.ExpressionType.Equal, value);
+        }
     }
 }
